A process driving a pump over the pipe cannot find out what it may call. Every IPump method is reachable by name, but a caller must already know the names, the order of the in-arguments and which values come back as outs. A wrong guess only produces a bare ERROR line. I want the server to answer a request named "?" with the list of method names. I also want "?" followed by a method name to return that method's parameters in order, each with its direction, type and name. Ordinary calls and their replies must stay exactly as they are today.

The server turns each request line into a reflective call. Answer looks up request[0] with typeof(IPump).GetMethod and fills the in-parameters from the following fields in order, skipping out-parameters. It then invokes the method and replies with the result followed by the out values. This is what keeps the class small, since no code exists per method. The other side of that choice is that the protocol lives only in the IPump declaration. A client in another process, probably one that does not link the assembly, has nothing to go on. The pump offers no way to ask which names exist, how many fields a method wants, or how many values follow the result.

Today a mistake is also hard to read. For an unknown name GetMethod returns null, and the next line throws a NullReferenceException. The catch turns that into ERROR plus the exception's message, which says nothing about the name. Too few fields make request[next++] run off the array, and the ERROR reply then carries an index message. So the only way to learn the interface is to read its source.

The natural place to add discovery is inside the same protocol, not in some side channel. The reply format built by WriteFields and ReadFields already carries any list of strings. The reflection Answer already uses knows everything a caller needs: the methods of IPump, and for each one the ParameterInfo array with IsOut, ParameterType and Name. So I describe the interface with the same reflection that dispatches it. The description can then never drift from what the server actually accepts.

For the request I need a name that can never be an IPump method. "?" is not a valid C# identifier, so no interface member can have it. Today it already only leads to the null-method ERROR, so no working call changes meaning. I make it a public constant on PumpIFS, so that PumpIF or any other client in the program can refer to it instead of repeating the literal. Answer checks request[0] against it before anything else and hands the request to a separate Describe method. request[0] always exists, because Split on a line always yields at least one element. The check sits inside the existing try, so any exception from Describe becomes the usual ERROR reply.

The replies keep the shape of a call reply: an int first, then the values. For "?" alone, the first field is the number of method names and the names follow. I take them from typeof(IPump).GetMethods(), pass them through Distinct so an overloaded name appears once, and sort them ordinally so the order is stable between runs. For "?" followed by a name, the first field is the number of parameters and then one field per parameter in declaration order. Each field reads "in" or "out", then the type's short Name, then the parameter name. A client can then count the in entries to know how many fields to send. It can count the out entries to know how many values follow the result.

Out-parameters need care. Their ParameterType is the by-reference type, whose Name carries a trailing ampersand, so I report GetElementType() for them. That is the type of the value that actually comes back. In-parameters report ParameterType as it is. Spaces inside a field are no problem, because WriteFields escapes every field and ReadFields unescapes it. The same goes for the "?" itself, which travels as %3F and arrives back as "?".

For an unknown name in "?\tname" I throw a MissingMethodException built from the interface's name and the requested name. The ERROR reply then says what was not found. I deliberately leave the path for ordinary calls alone: an unknown method name there still gives the NullReferenceException reply described in its comment. Changing that text is a separate matter, and a client might compare against it. If the name is overloaded, GetMethod throws an AmbiguousMatchException in Describe just as it does in Answer, so both paths fail the same way. "?\t" with an empty name looks up "" and reports it as missing. Any fields after the second are ignored, just as surplus fields of a call are ignored today.

Take a concrete example. Today the line "?" leads to GetMethod("?") returning null. The reply is "ERROR" followed by the NullReferenceException's message. With the change, the same line gives the number of distinct IPump method names followed by those names in ordinal order. Since the names are ordinary identifiers, they travel unescaped. Likewise "?\tset_composition" today is another null-method ERROR. Afterwards it gives the parameter count, then "in <type> b", "in <type> c", "in <type> d", probably followed by the out entries. Those are the same three in-arguments that the comment in Answer says fill fields 1 to 3.

Describe is static because it reads only the interface and never touches _pump. Nothing in it depends on the served instance. I split the formatting of one parameter into a small DescribeParameter helper. A lambda inside Select keeps type inference simple.

The comments have to follow. The file's header says Answer turns a request into a reflective call, and the class summary defines what one request line is. Both should now mention the "?" request and its two forms, so that a reader of the protocol learns about discovery from the same place as about calls. The comment on the null GetMethod result stays true, since that path is unchanged.

Nothing used elsewhere changes. The constructor, Start, WriteFields and ReadFields keep their signatures and behaviour. The component that creates a PumpIFS and the Component base that starts it are unaffected. PumpIF still writes and reads lines in the same format. A client that never sends "?" sees exactly the replies it sees today.

A test should pin down the following. "?" returns a count equal to the number of names that follow, and the list is sorted and free of duplicates. "?\tname" for a method with out-parameters reports them as "out" with the element type rather than the by-reference type. A name that does not exist gives an ERROR reply. An ordinary call, such as one to set_composition, still returns the result and its out values exactly as before.

@@ -2,8 +2,10 @@
  * Lets another process drive a pump in this one. A listener thread accepts callers one pipe
  * instance at a time and hands each to a serving thread of its own, which answers request lines
  * until the caller disconnects. Answer turns a request into a reflective call on the IPump, so
- * every IPump method is reachable by name without code per method. WriteFields and ReadFields are
- * the line format that PumpIF also uses.
+ * every IPump method is reachable by name without code per method. The same reflection answers
+ * the "?" request, which tells a caller what it can call and with which fields, so that nobody
+ * needs the IPump source to speak the protocol. WriteFields and ReadFields are the line format
+ * that PumpIF also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     /// Serves an IPump under its interface name on a local named pipe of that name, each caller on
     /// a background thread of its own. One request a line: the method name and its in-arguments;
     /// one reply a line: the int result and the out values, or ERROR and the exception's message.
+    /// A request of "?" alone is answered with the number of method names and the names; "?" and a
+    /// method name with the number of its parameters and, in order, each one's direction, type
+    /// and name.
     /// </summary>
     public class PumpIFS
     {
+        /// <summary>
+        /// The request name that asks what is served rather than calling the pump. No IPump method
+        /// can have it, since it is not a valid identifier.
+        /// </summary>
+        public const string DescribeRequest = "?";
+
         private string _name;
         private IPump _pump;
 
@@ -77,6 +88,8 @@
         {
             try
             {
+                if (request[0] == DescribeRequest)
+                    return Describe(request);
                 // An unknown name gives null here, and the NullReferenceException on the next line
                 // becomes an ERROR reply.
                 MethodInfo method = typeof(IPump).GetMethod(request[0]);
@@ -103,6 +116,32 @@
             }
         }
 
+        private static object[] Describe(string[] request)
+        {
+            // With no further field the reply lists the method names; their count comes first so
+            // the reply still starts with an int, like that of a call.
+            if (request.Length < 2)
+            {
+                string[] names = typeof(IPump).GetMethods().Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                return new object[] { names.Length }.Concat(names).ToArray();
+            }
+            // With a method name the reply lists its parameters in order, again after their count,
+            // so a caller knows how many fields to send and how many values follow the result.
+            MethodInfo method = typeof(IPump).GetMethod(request[1]);
+            if (method == null)
+                throw new MissingMethodException(typeof(IPump).Name, request[1]);
+            ParameterInfo[] parameters = method.GetParameters();
+            return new object[] { parameters.Length }.Concat(parameters.Select(p => DescribeParameter(p))).ToArray();
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            // An out parameter's type is a by-reference type; its element type is that of the
+            // value the reply carries back.
+            Type type = parameter.IsOut ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            return (parameter.IsOut ? "out " : "in ") + type.Name + " " + parameter.Name;
+        }
+
         internal static void WriteFields(StreamWriter writer, IEnumerable<object> fields)
         {
             // Escaping turns tabs and line breaks inside a field into percent codes, which keeps
